The automatic emptying always starts at a fixed 90% fill level and only stops once a landfill or cemetery is completely empty. Both numbers are fixed in two places each, for landfills and for cemeteries, and nothing outside the tick can change them. Anyone driving the mod from code, such as the example program or the tests, cannot start emptying earlier or stop it before the facility is fully drained. Please make the start level and the stop level adjustable on a mod instance, with checks that keep the levels in a sensible order. The defaults must behave exactly as today.

The tick walks every thousandth building slot. For a landfill it computes `fillValue` as the load, capped at `m_garbageCapacity`, divided by that capacity. For a cemetery it divides `m_customBuffer1` by `m_graveCount`. Emptying starts when `fillValue > 0.9f`. It stops only when `garbageLoad == 0` or `buildingData.m_customBuffer1 == 0`. The 0.9 literal is repeated in both branches. The stop condition is an exact-zero test instead of a level. There is no way to tune either one, even though the comments describe them as one band with a start edge and a stop edge.

I want the two edges to live on the `ThreadingEmptyingMod` instance as `startThreshold` (default 0.9f) and `stopThreshold` (default 0f). They get read-only properties, plus one method that sets both together. The callers create their own `ThreadingEmptyingMod` and call `OnAfterSimulationTick` on it, so instance state suits them. Two separate setters would make the order of calls matter. For example, raising stop to 0.85 before lowering start from 0.9 could pass or fail depending on the order. A single method that checks the pair together avoids that. Static state would leak between test instances, so I am not using it.

The validation follows from the arithmetic. The landfill `fillValue` is capped at 1, so a start level of 1 or more could never fire. I reject start outside [0, 1) and NaN. Stop has to be at least 0 and strictly below start. Otherwise the band collapses and a facility could be switched on and off on alternate passes, which the comments are written to prevent. Stop ≥ 0 and stop < start together also rule out a start of 0. Invalid values throw `ArgumentOutOfRangeException` and leave the current pair unchanged. Both checks run before either field is assigned.

In the branches, the start test becomes `fillValue > startThreshold`. For the stop test I keep the existing exact-zero check and add `|| fillValue < stopThreshold`, instead of replacing it with `fillValue <= stopThreshold`. With the default stop of 0, the strict comparison never fires, since both fill values are a non-negative load over a positive capacity. The stop decision then rests only on the unchanged zero checks. That keeps the defaults behaving exactly as today without my having to reason about odd capacities. The comments that name 90% and "only an empty landfill stops it" become false, so I rewrite them to describe the two thresholds.

Examples with a landfill of capacity 4000 show the difference. With a load of 3300, `fillValue` is 0.825. Today nothing happens. With the start level set to 0.8 it now starts emptying, and with the default it still does nothing. With a load of 150 while emptying, `fillValue` is 0.0375. Today emptying continues until the load reaches 0. With the stop level set to 0.05 it stops now, and with the default it continues as before. A cemetery with 950 of 1000 graves used gives 0.95 and starts under both the old and the default new rules.

As today, the stop branch calls `SetEmptying(..., false)` on every pass for any facility under the stop edge, whether or not it was emptying. With a stop above 0 this now covers lightly filled facilities as well as empty ones. That is probably harmless, since clearing an already-clear flag should not change anything, but it is worth keeping in mind. The `lineCount` increments stay where they are, so the step numbers in the error message keep their meaning.

Nothing outside the class has to change. The constructor calls, `OnCreated(null)` and `OnAfterSimulationTick()` keep working unchanged. The mod's name and description still say "almost filled up" and "stop when empty", which stay true for the defaults.

Tests should pin down several things. The properties must report 0.9 and 0 on a fresh instance. The setter must reject a start of 1, a NaN, a negative stop and a stop equal to or above start, and leave the old values in place when it rejects. The setter must accept a pair like 0.8 and 0.05 and report both back. The threshold behaviour against a landfill at 82.5% and at 3.75% probably needs the game's singletons set up in the test. If that is not practical, those cases still need to be checked in the game.

@@ -44,6 +44,43 @@
         private ushort updateIndex = 0;
 
         /// <summary>
+        /// Fill level above which a facility starts emptying. Defaults to 90%.
+        /// </summary>
+        private float startThreshold = 0.9f;
+
+        /// <summary>
+        /// Fill level below which an emptying facility stops. Defaults to 0, so
+        /// emptying only stops once the facility is completely empty.
+        /// </summary>
+        private float stopThreshold = 0f;
+
+        /// <summary>
+        /// Gets the fill level above which a facility starts emptying.
+        /// </summary>
+        public float StartThreshold { get { return startThreshold; } }
+
+        /// <summary>
+        /// Gets the fill level below which an emptying facility stops.
+        /// </summary>
+        public float StopThreshold { get { return stopThreshold; } }
+
+        /// <summary>
+        /// Sets both emptying thresholds at once, so their order is always checked together.
+        /// </summary>
+        /// <param name="start">Fill level above which emptying starts, in [0, 1).</param>
+        /// <param name="stop">Fill level below which emptying stops, in [0, start).</param>
+        public void SetThresholds(float start, float stop)
+        {
+            if (float.IsNaN(start) || start < 0f || start >= 1f)
+                throw new ArgumentOutOfRangeException("start", "Start threshold must be at least 0 and below 1.");
+            if (float.IsNaN(stop) || stop < 0f || stop >= start)
+                throw new ArgumentOutOfRangeException("stop", "Stop threshold must be at least 0 and below the start threshold.");
+
+            startThreshold = start;
+            stopThreshold = stop;
+        }
+
+        /// <summary>
         /// Called upon the creation of this threading extension.
         /// </summary>
         /// <param name="threading">The threading manager.</param>
@@ -162,13 +199,13 @@
                         float fillValue = Mathf.Min((float)garbageAI.m_garbageCapacity, (float)garbageLoad)
                             / garbageAI.m_garbageCapacity;
 
-                        // Empty a landfill if load is over 90%.
-                        lineCount++;
-                        // Only a load above 90% starts emptying, and only an empty landfill stops
-                        // it. Between 0 and 90% nothing is changed, so a landfill that started
-                        // emptying keeps going until it is empty instead of toggling around the
-                        // threshold.
-                        if (fillValue > 0.9f)
+                        // Empty a landfill if load is over the start threshold.
+                        lineCount++;
+                        // Only a load above startThreshold starts emptying, and only an empty
+                        // landfill or one below stopThreshold stops it. Between the two nothing is
+                        // changed, so a landfill that started emptying keeps going down to the stop
+                        // level instead of toggling around the start threshold.
+                        if (fillValue > startThreshold)
                         {
                             lineCount++;
                             // Passes the buffer slot by ref rather than the local copy, so the
@@ -176,8 +213,8 @@
                             garbageAI.SetEmptying(building, ref manager.m_buildings.m_buffer[building], true);
                             lineCount++;
                         }
-                        // Stop emptying it if it is now empty.
-                        else if (garbageLoad == 0)
+                        // Stop emptying it if it is now empty or below the stop threshold.
+                        else if (garbageLoad == 0 || fillValue < stopThreshold)
                         {
                             lineCount++;
                             garbageAI.SetEmptying(building, ref manager.m_buildings.m_buffer[building], false);
@@ -214,11 +251,11 @@
                         float fillValue = (float)buildingData.m_customBuffer1
                             / (float)cemeteryAI.m_graveCount;
 
-                        // Empty a Cemetery if it is > 90% full.
-                        lineCount++;
-                        // Same band as for landfills. Emptying starts above 90% and stops only
-                        // when no graves are occupied.
-                        if (fillValue > 0.9f)
+                        // Empty a Cemetery if it is above the start threshold.
+                        lineCount++;
+                        // Same band as for landfills. Emptying starts above startThreshold and
+                        // stops when no graves are occupied or the fill is below stopThreshold.
+                        if (fillValue > startThreshold)
                         {
                             lineCount++;
                             // Writes through the buffer slot, not buildingData, so the flag
@@ -226,8 +263,8 @@
                             cemeteryAI.SetEmptying(building, ref manager.m_buildings.m_buffer[building], true);
                             lineCount++;
                         }
-                        // Stop emptying it if it is now empty.
-                        else if (buildingData.m_customBuffer1 == 0)
+                        // Stop emptying it if it is now empty or below the stop threshold.
+                        else if (buildingData.m_customBuffer1 == 0 || fillValue < stopThreshold)
                         {
                             lineCount++;
                             cemeteryAI.SetEmptying(building, ref manager.m_buildings.m_buffer[building], false);
